When an external command fails, the caller of Execute cannot tell. It gets the printed lines back, but the exit code is thrown away and the error output is never captured. Retrying a command through DoSeveralAttempts therefore does nothing useful, because a failed run looks like a good one. Callers need a way to run a command that also gives them its exit code and its error output, and a simple way to turn a bad exit code into a failure that gets retried. Execute itself must keep behaving exactly as it does today.

Execute starts a process, collects its standard output in a list, waits for it to exit, closes it and returns the list. The process knows its exit code at the moment the wait ends, but process.Close() follows directly and the code is never read. Standard error is not redirected either, so whatever the command says about its own failure goes to the stream it inherits and never reaches the caller.

That hurts most where the two halves of this class should meet. The header describes DoSeveralAttempts as retrying an action and either rethrowing the last failure or ending quietly after logging it, so a failure there means an exception. A command that starts properly and then exits with code 2 raises no exception from Execute. Wrapped in a retry, it would count as a success on the first try, which is the one case where a retry is wanted.

Take a command that prints nothing to standard output, writes "file not found" to standard error and exits with 2. Today Execute returns a list that holds at most the single null entry fired when the stream closes. A command that prints nothing and succeeds gives the same list. With the new ExecuteWithResult the first command gives ExitCode 2, an empty Output and one entry in Errors, while the silent success gives ExitCode 0 and two empty lists.

The obvious shortcut is to make Execute throw on a non-zero exit code. I reject that, because callers may well run programs that use non-zero codes for harmless outcomes, and they would start failing without having asked for it. Changing its return type to the richer result would break every caller that uses the returned value as a list at compile time. So the richer result gets its own entry point, and Execute keeps its signature and its list, including the trailing null that existing code may already be skipping.

I also don't want two copies of the process handling. The start, read and wait steps move into a private Run that both public methods call. It takes the list for output and an optional list for errors, and returns the exit code, which Execute ignores. RedirectStandardError is set to errors != null, so Execute, which passes null, still leaves standard error with the inherited stream. If I captured it always and dropped it, messages that now end up on the host's console would silently vanish.

Once both streams are redirected, both have to be drained while the process runs. Reading one to its end before the other risks a deadlock when the command fills the pipe nobody is reading. The existing event-based reading already avoids that for output, so the error stream gets the same treatment: its own handler, its own lock on its own list, and BeginErrorReadLine next to BeginOutputReadLine. Calling BeginErrorReadLine without redirection throws, which is why that call sits behind the same null check as the handler.

The parameterless WaitForExit matters here as well. It waits for the asynchronous readers of the redirected streams and not just for the process, so both lists are complete before Run returns and ExecuteWithResult can work on them without locking. The exit code has to be read after that wait and before Close, since a closed Process no longer gives it. The comment beside the wait speaks of one list being returned, so it needs to speak of the lists being complete when the method returns.

For the new result I drop the null entries, because they only mark the end of a stream and would be an awkward surprise in an API meant for inspection. Only null goes: a blank line printed by the command arrives as an empty string and stays. A command that prints "a", an empty line and "b" therefore gives three entries in Output, where Execute would normally give those three and a null.

The link to the retries is EnsureSuccess on the result. It does nothing for exit code 0 and otherwise throws an InvalidOperationException whose message carries the code and the error lines; for the example above that is "Command exited with code 2: file not found". A caller can chain it onto ExecuteWithResult inside the action given to DoSeveralAttempts, and logError then receives an exception that says why the try failed. Keeping the check separate means a caller whose program uses non-zero codes for normal outcomes can read ExitCode and decide for itself. The retry loop needs no change for this.

Tests should pin down that Execute returns the same list as before for a command that prints a line, and that it does not throw when the command exits with a non-zero code. For ExecuteWithResult they should check the exit code, the separation of the two streams, the absence of nulls and the survival of blank lines, plus a command that writes a lot to both streams to guard against blocking. A last one should retry a failing command with a short pause and confirm that every try runs. I leave time limits out: a command that hangs still blocks the caller, as it does now, and that is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Runs an external program with its standard output captured line by line, and retries an action a
  * set number of times with a pause between tries. Execute blocks until the process exits and
- * returns what it printed. DoSeveralAttempts either rethrows the last failure or, when
+ * returns what it printed. ExecuteWithResult also gives the exit code and the error output, so a
+ * failed command can be told from one that worked, and its EnsureSuccess makes such a failure
+ * one that can be retried. DoSeveralAttempts either rethrows the last failure or, when
  * continueOnError is set, ends quietly after logging it.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace TalleRex.EnterpriseServer.Code.Common
 {
     /// <summary>
-    /// Runs external commands and retries actions. Each call to Execute collects its output in a
-    /// list of its own.
+    /// Runs external commands and retries actions. Each command that is run collects its output in
+    /// lists of its own.
     /// </summary>
     public class CmdUtils
     {
@@ -23,10 +25,33 @@
         public static IList<string> Execute(string cmd, string args)
         {
             var lines = new List<string>();
+            Run(cmd, args, lines, null);
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs a command like Execute, but also gives its exit code and what it wrote to standard
+        /// error. Neither list holds the null entry that marks the end of a stream.
+        /// </summary>
+        public static CommandResult ExecuteWithResult(string cmd, string args)
+        {
+            var output = new List<string>();
+            var errors = new List<string>();
+            var exitCode = Run(cmd, args, output, errors);
+            output.RemoveAll(line => line == null);
+            errors.RemoveAll(line => line == null);
+            return new CommandResult { ExitCode = exitCode, Output = output, Errors = errors };
+        }
+
+        // Standard error is captured only when a list for it is given. Otherwise the process
+        // writes to the one it inherits.
+        private static int Run(string cmd, string args, List<string> lines, List<string> errors)
+        {
             var startInfo = new ProcessStartInfo(cmd, args)
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
+                RedirectStandardError = errors != null,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -36,16 +61,25 @@
             // event also fires with null Data when the stream closes, so the list can end with a
             // null entry.
             process.OutputDataReceived += (sendingProcess, outLine) => { lock (lines) { lines.Add(outLine.Data); } };
+            if (errors != null)
+            {
+                process.ErrorDataReceived += (sendingProcess, errLine) => { lock (errors) { errors.Add(errLine.Data); } };
+            }
             process.StartInfo = startInfo;
             process.Start();
             process.BeginOutputReadLine();
+            if (errors != null)
+            {
+                process.BeginErrorReadLine();
+            }
 
-            // The parameterless wait also waits for the asynchronous output handler to finish, so
-            // the list is complete when it is returned.
+            // The parameterless wait also waits for the asynchronous output handlers to finish, so
+            // the lists are complete when this method returns.
             process.WaitForExit();
+            var exitCode = process.ExitCode; // not available after Close
             process.Close();
 
-            return lines;
+            return exitCode;
         }
 
         public static void DoSeveralAttempts(Action act, Action<Exception, int, int> logError = null, int? attemptCount = null, int? sleepInterval = null, bool continueOnError = false)
@@ -88,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The exit code and the captured output of a command that has exited.
+        /// </summary>
+        public class CommandResult
+        {
+            public int ExitCode { get; set; }
+            public IList<string> Output { get; set; }
+            public IList<string> Errors { get; set; }
+
+            /// <summary>
+            /// Throws when the exit code is not zero, so that DoSeveralAttempts sees a failed try.
+            /// </summary>
+            public void EnsureSuccess()
+            {
+                if (ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("Command exited with code {0}: {1}", ExitCode, string.Join(Environment.NewLine, Errors)));
+                }
+            }
+        }
     }
 }
